ZF_GA_BZ, ZF_JCY_BZ, ZF_FY_BZ, ZF_SF_BZ and ZF_AQ_BZ can be read from JDXZ_BD through GetModel, but they cannot be saved. Add and Update silently ignore them while still reporting success, and neither GetList nor GetJDXZMergerList returns them. Please make all five full members of the record: stored on insert when set, written on update by the same rule as every other column (an unset value clears the column), returned by GetList, and present in the merged list both per row and as totals. Existing columns should keep their names and order.

The gap is easiest to see from the read side. GetModel selects ZF_GA_BZ, ZF_JCY_BZ, ZF_FY_BZ, ZF_SF_BZ and ZF_AQ_BZ and puts them on the model, and the comment above those reads says outright that Add and Update never write them. So the model carries five values that go one way only: out of the table and never back in.

In Add, the last property handled is QTGZJGS, and the statement is assembled right after it. A model with BD_ID "7" and ZF_GA_BZ 2, and nothing else set, therefore produces an insert that names only BD_ID with the value '7'. The 2 disappears without an exception, and since the insert itself works, the caller has no sign that anything was lost.

Update has the same hole. Its last fragment is also QTGZJGS, after which the trailing comma is cut. Someone who loads a row, changes ZF_GA_BZ from 2 to 5 and saves it gets a statement that never mentions the column, so the next load gives 2 again. That is worse than a missing feature, because the write looks as if it took effect.

The cause is simply that the column lists are spelled out by hand in each method and have drifted apart. GetModel's list has 35 names, while GetList stops at QTGZJGS with 30, and both halves of GetJDXZMergerList carry ZF_BZ without the five. I want each method to know the same five columns, placed in the same order after the existing ones.

For Add I follow the pattern already there: a property that is not null contributes its name to strSql1 and its value to strSql2, each with a trailing comma. The example above then gives an insert into BD_ID and ZF_GA_BZ with the values '7' and 2. The other four are null, so they stay out of the statement, and a caller who never touches any of the five gets exactly the insert text produced today.

Update needs a real decision. The existing rule is that a null property writes null to its column, as the QTGZJGS branch shows. I could make the five an exception and leave the stored value alone when the property is null. That would protect callers who save a partly filled model, but it would also mean that a loaded value set to null could never be cleared, and the save would again claim success while ignoring the change.

I prefer the one rule for the whole row. The price is that code building a fresh model without the five, then calling Update, now clears them where it used to leave them untouched. The service class hands the model straight to the data class, so whether this matters depends on the code above it, and that should be checked before release. Code that loads the row with GetModel first is safe, because the five are already on the model it sends back. I put this in the comment beside the reads, where the next person will look.

With ZF_GA_BZ at 2 and the other four unset, the end of the set clause changes from a single QTGZJGS assignment to QTGZJGS followed by ZF_GA_BZ=2 and then four columns set to null. The comma removal still works: it looks for the last comma in the text, and the last fragment is now the one for ZF_AQ_BZ, which ends in a comma and contains no other, because its value is an integer. The comment that names QTGZJGS as the last fragment has to follow.

GetList is simple: the five names go at the end of the select list. Appending them keeps every existing column at its present position, so code that reads the table by name or by index finds what it found before. Only something that walks over all columns, such as an automatically built grid, would notice five more. The two comments that describe the difference between GetList and GetModel become false and need rewriting.

GetJDXZMergerList takes more care because it is a union all of a summary half and a detail half. SQL matches the halves by position and requires the same number of columns in each, so adding the names to only one half would make the whole query fail. I add five sums to the summary half and the five plain columns to the detail half, in the same order, after STANDBY1. Again nothing already there moves.

For numbers, take two matching rows with ZF_GA_BZ at 2 and 3. Today the result has no ZF_GA_BZ column at all, so the service, which returns the first table of this result, passes on nothing for it. Afterwards the detail rows show 2 and 3 and the summary row shows 5. A NULL in one row is skipped by sum, and if every matching row has NULL the total is NULL, which is how the sums beside it already behave.

I considered pulling the column names into one shared list so that the methods cannot drift again. It does not fit well here. Add and Update need a value per column with different quoting for text, numbers and dates, and the merged list needs each name wrapped in a sum on one side. Such a rewrite would touch every column to fix five, so I stay with the explicit style and keep the order identical everywhere.

No schema work should be needed. GetModel already selects all five from JDXZ_BD, and the merged list reads the same table under a lower-case name. The model properties are assigned from int.Parse and are probably nullable like their neighbours, so the null comparisons carry the same meaning as they do for QTGZJGS.

Tests should pin the round trip: insert a row with five distinct values and read the same five back through GetModel, so that a swapped name shows up. A second should change one value and set another to null through Update, then expect the new number and an unset property. A third should compare the merged list's summary row with the detail rows for each of the five, and confirm that the columns before them keep their order. An insert with none of the five set is worth covering too, since it must still succeed.

@@ -223,6 +223,32 @@
                 strSql1.Append("QTGZJGS,");
                 strSql2.Append("" + model.QTGZJGS + ",");
             }
+            // The five ZF_*_BZ columns come last, in the same order as in GetModel's select list.
+            if (model.ZF_GA_BZ != null)
+            {
+                strSql1.Append("ZF_GA_BZ,");
+                strSql2.Append("" + model.ZF_GA_BZ + ",");
+            }
+            if (model.ZF_JCY_BZ != null)
+            {
+                strSql1.Append("ZF_JCY_BZ,");
+                strSql2.Append("" + model.ZF_JCY_BZ + ",");
+            }
+            if (model.ZF_FY_BZ != null)
+            {
+                strSql1.Append("ZF_FY_BZ,");
+                strSql2.Append("" + model.ZF_FY_BZ + ",");
+            }
+            if (model.ZF_SF_BZ != null)
+            {
+                strSql1.Append("ZF_SF_BZ,");
+                strSql2.Append("" + model.ZF_SF_BZ + ",");
+            }
+            if (model.ZF_AQ_BZ != null)
+            {
+                strSql1.Append("ZF_AQ_BZ,");
+                strSql2.Append("" + model.ZF_AQ_BZ + ",");
+            }
             // Trace with only BD_ID "7" and XH 3 set: strSql1 is "BD_ID,XH," and strSql2 is
             // "'7',3,", and after each last comma is cut the statement is "insert into
             // JDXZ_BD(BD_ID,XH) values ('7',3)".
@@ -495,7 +521,47 @@
             {
                 strSql.Append("QTGZJGS= null ,");
             }
-            // The last fragment appended, for QTGZJGS, always ends with a comma and holds no comma
+            if (model.ZF_GA_BZ != null)
+            {
+                strSql.Append("ZF_GA_BZ=" + model.ZF_GA_BZ + ",");
+            }
+            else
+            {
+                strSql.Append("ZF_GA_BZ= null ,");
+            }
+            if (model.ZF_JCY_BZ != null)
+            {
+                strSql.Append("ZF_JCY_BZ=" + model.ZF_JCY_BZ + ",");
+            }
+            else
+            {
+                strSql.Append("ZF_JCY_BZ= null ,");
+            }
+            if (model.ZF_FY_BZ != null)
+            {
+                strSql.Append("ZF_FY_BZ=" + model.ZF_FY_BZ + ",");
+            }
+            else
+            {
+                strSql.Append("ZF_FY_BZ= null ,");
+            }
+            if (model.ZF_SF_BZ != null)
+            {
+                strSql.Append("ZF_SF_BZ=" + model.ZF_SF_BZ + ",");
+            }
+            else
+            {
+                strSql.Append("ZF_SF_BZ= null ,");
+            }
+            if (model.ZF_AQ_BZ != null)
+            {
+                strSql.Append("ZF_AQ_BZ=" + model.ZF_AQ_BZ + ",");
+            }
+            else
+            {
+                strSql.Append("ZF_AQ_BZ= null ,");
+            }
+            // The last fragment appended, for ZF_AQ_BZ, always ends with a comma and holds no comma
             // of its own, so the last comma in the text is that trailing one. Removing it leaves
             // valid "set a=..,b=.." syntax before the where clause.
             pos = strSql.ToString().LastIndexOf(",");
@@ -564,8 +630,8 @@
         /// </summary>
         public Mimeza.OrgCertificate.Model.JDXZ_BD GetModel(string BD_ID)
         {
-            // Selects the columns Add and Update write plus the five ZF_*_BZ columns after
-            // QTGZJGS. Every name listed must exist in the table, or the query and the row
+            // Selects the key and every column Add and Update write, so a loaded model can be
+            // saved back whole. Every name listed must exist in the table, or the query and the row
             // indexers below fail.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  ");
@@ -709,9 +775,9 @@
                 {
                     model.ZHAIYAO = ds.Tables[0].Rows[0]["ZHAIYAO"].ToString();
                 }
-                // The five ZF_*_BZ values read from here on are filled only by GetModel and
-                // GetTotalNumber; Add and Update never write them, so their stored values come
-                // from elsewhere.
+                // The five ZF_*_BZ values read from here on are written back by Add and Update.
+                // Update clears the column of any that is null, so a model that was not loaded
+                // here must have them filled in before it is passed to Update.
                 if (ds.Tables[0].Rows[0]["ZF_GA_BZ"].ToString() != "")
                 {
                     model.ZF_GA_BZ = int.Parse(ds.Tables[0].Rows[0]["ZF_GA_BZ"].ToString());
@@ -841,9 +907,8 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            // Returns the columns Add and Update write but not the five ZF_*_BZ columns that
-            // GetModel reads.
-            strSql.Append("select BD_ID,JGSY_CODE,XH,GEOCODE,MC,PZWH,SHIJIAN,L_TOPICWORDS,L_JGJB,L_A_OG2,BEIZHU,JD_A_L1_NU,JD_A_L2_NU,BZ_ST,XZ_BZ,ZG_BZ,RD_BZ,ZF_BZ,ZX_BZ,RT_BZ,DP_BZ,GQ_BZ,LT_BZ,ZD_BZ,XGRY,XGSJ,ZHAIYAO,STANDBY1,STANDBY2,QTGZJGS ");
+            // Returns the same columns as GetModel, in the same order.
+            strSql.Append("select BD_ID,JGSY_CODE,XH,GEOCODE,MC,PZWH,SHIJIAN,L_TOPICWORDS,L_JGJB,L_A_OG2,BEIZHU,JD_A_L1_NU,JD_A_L2_NU,BZ_ST,XZ_BZ,ZG_BZ,RD_BZ,ZF_BZ,ZX_BZ,RT_BZ,DP_BZ,GQ_BZ,LT_BZ,ZD_BZ,XGRY,XGSJ,ZHAIYAO,STANDBY1,STANDBY2,QTGZJGS,ZF_GA_BZ,ZF_JCY_BZ,ZF_FY_BZ,ZF_SF_BZ,ZF_AQ_BZ ");
             strSql.Append(" FROM JDXZ_BD ");
             // The word where is added here, so strWhere must be a bare condition. An empty or
             // whitespace-only string returns every row, and a null strWhere throws
@@ -861,7 +926,9 @@
             // label, SHIJIAN is NULL and the numeric columns are sums. An aggregate with no group
             // by always returns one row, so this row appears even when nothing matches, with NULL
             // sums.
-            strSql.Append("(select ''as BD_ID, '' as MC,'' as PZWH,'当前总数' as L_TOPICWORDS,   null as SHIJIAN,sum(L_A_OG2) as L_A_OG2,sum(QTGZJGS) as QTGZJGS,sum(XZ_BZ) as XZ_BZ,sum(ZG_BZ) as ZG_BZ,sum(RD_BZ) as RD_BZ,sum(ZF_BZ) as ZF_BZ,sum(ZX_BZ) as ZX_BZ,sum(RT_BZ) as RT_BZ,sum(DP_BZ) as DP_BZ,sum(GQ_BZ) as GQ_BZ,sum(ZD_BZ) as ZD_BZ,sum(JD_A_L1_NU) as JD_A_L1_NU,sum(STANDBY1)as STANDBY1 FROM jdxz_bd ");
+            // The union matches columns by position, so both halves must list the same columns in
+            // the same order; the five ZF_*_BZ columns come last in each.
+            strSql.Append("(select ''as BD_ID, '' as MC,'' as PZWH,'当前总数' as L_TOPICWORDS,   null as SHIJIAN,sum(L_A_OG2) as L_A_OG2,sum(QTGZJGS) as QTGZJGS,sum(XZ_BZ) as XZ_BZ,sum(ZG_BZ) as ZG_BZ,sum(RD_BZ) as RD_BZ,sum(ZF_BZ) as ZF_BZ,sum(ZX_BZ) as ZX_BZ,sum(RT_BZ) as RT_BZ,sum(DP_BZ) as DP_BZ,sum(GQ_BZ) as GQ_BZ,sum(ZD_BZ) as ZD_BZ,sum(JD_A_L1_NU) as JD_A_L1_NU,sum(STANDBY1)as STANDBY1,sum(ZF_GA_BZ) as ZF_GA_BZ,sum(ZF_JCY_BZ) as ZF_JCY_BZ,sum(ZF_FY_BZ) as ZF_FY_BZ,sum(ZF_SF_BZ) as ZF_SF_BZ,sum(ZF_AQ_BZ) as ZF_AQ_BZ FROM jdxz_bd ");
             // strWhere is appended as raw text to both halves and no where is added here, so
             // unlike GetList it must start with "where" itself, or be empty for no filter.
             strSql.Append(strWhere);
@@ -869,7 +936,7 @@
             // Detail half: L_TOPICWORDS is replaced by the CODE_CHIN_NAME of the DICT_CODE_LIB
             // entry whose CODE_VALUE matches it and whose CODE_TYPE_NO is '60'. The lookup must
             // give at most one row per code; when none matches the column comes back NULL.
-            strSql.Append("(select BD_ID, MC,PZWH,(select D.CODE_CHIN_NAME  from DICT_CODE_LIB  D where D.CODE_VALUE =jdxz_bd.L_TOPICWORDS and D.CODE_TYPE_NO='60' and CODE_VALUE<>'') as L_TOPICWORDS,SHIJIAN,L_A_OG2,QTGZJGS,XZ_BZ,ZG_BZ,RD_BZ,ZF_BZ,ZX_BZ,RT_BZ,DP_BZ,GQ_BZ,ZD_BZ,JD_A_L1_NU,STANDBY1 FROM jdxz_bd ");
+            strSql.Append("(select BD_ID, MC,PZWH,(select D.CODE_CHIN_NAME  from DICT_CODE_LIB  D where D.CODE_VALUE =jdxz_bd.L_TOPICWORDS and D.CODE_TYPE_NO='60' and CODE_VALUE<>'') as L_TOPICWORDS,SHIJIAN,L_A_OG2,QTGZJGS,XZ_BZ,ZG_BZ,RD_BZ,ZF_BZ,ZX_BZ,RT_BZ,DP_BZ,GQ_BZ,ZD_BZ,JD_A_L1_NU,STANDBY1,ZF_GA_BZ,ZF_JCY_BZ,ZF_FY_BZ,ZF_SF_BZ,ZF_AQ_BZ FROM jdxz_bd ");
             strSql.Append(strWhere);
             // The order by sorts the whole union by SHIJIAN. The summary row has a NULL SHIJIAN,
             // so whether it ends up first or last depends on how the database orders NULL.
